A failed lockpick roll on a trap costs the player nothing. The camera look is released and the roll can be tried again, as often as it takes, so disarming carries no risk. Level designers should be able to choose, per trap, how many failed rolls set the trap off, with a short, adjustable moment for the player to step back first. Failed rolls should be forgotten once the trap fires or the player dies, and should not count while the trap is already sprung. Traps that do not opt in must behave as they do today.

When a roll comes back unsuccessful, the else branch of the roll handler makes one call, CancelPlayerForcedLook, and nothing else. The trap keeps no memory that an attempt was made. The comment at the top says the same thing: a failed roll only releases the forced camera look. So the only thing standing between the player and a disarmed trap is patience, and the difficulty of the roll stops mattering much when it can be repeated freely.

What I want is a per-trap threshold. A designer sets how many failed rolls the mechanism tolerates, and the failure that reaches that number sets it off. Zero has to mean that failures never do so, and zero is the default, because scenes already contain traps tuned without this risk. The tests build a trap by assigning fields such as trapDamage and weaponCollider, and with the default they see the same behaviour on a failed roll as before.

The firing itself should go through TriggerTrap, which TrapTrigger already calls. It checks that the trap is both ready and locked, clears isReady, sets the animator trigger and starts the damage coroutine. A separate firing path for failed rolls would have to repeat all of that and could drift from it. Going through the same method also means a sprung trap looks and hurts the same whatever caused it.

I considered simply calling TriggerTrap at once from the failure branch. The drawback is that the player has only just been released from the forced look, right beside the blades. damageDelayTime does leave a gap before damage, but it belongs with the animation, so stretching it to be fair here would also change what happens when somebody walks into the trap. A separate wait before the trap goes off, half a second by default, keeps the two timings independent.

That wait opens a window in which other things can happen. If the player walks into the trap during it, TriggerTrap calls StopAllCoroutines, which discards the pending set-off, so the trap fires once and not twice. If a further roll succeeds during the window, the lock is presumably cleared by the disarm path, and the isLocked check in TriggerTrap then makes the late call do nothing. I need no extra state for either case.

There is one oddity to be careful with: the delayed routine calls TriggerTrap, which stops all coroutines, including the one that is running. Unity lets the current step finish and merely never resumes that routine, and DelayedDamage is started after the stop, so it survives. The call to TriggerTrap has to be the last statement in the delayed routine for this to be safe, and a short comment in TriggerTrap should say that the stop covers the pending set-off as well.

The count also needs an end. It goes back to zero when the trap fires, so a trap that has become ready again gives a full set of tries. It also clears in TrapRetracted, which the player-death event reaches according to the header comment; there I cancel any pending set-off too, otherwise a trap could go off just after the player has died. TrapRetracted is also called from an animator script, probably when the blades have gone back. If that call turned out to come repeatedly while the trap is idle, it would wipe the count, so that is worth checking in the animator setup.

Failures while isReady is false should not be counted. The trap cannot fire in that state, so counting them would either waste the threshold on a call that does nothing or carry a penalty over into the next cycle. Skipping them is the simplest rule to explain to a designer.

Take a trap with a threshold of 2 and the half-second wait. Today the first failure releases the look, the second releases the look, and isReady is still true after both. With the new behaviour the first failure releases the look and leaves the count at 1; the second reaches 2, and half a second later TriggerTrap runs, isReady becomes false and the animator receives "activate". With the threshold at 0, any number of failures releases the look each time and leaves isReady true, exactly as now.

A test should pin down the zero default after several failures, the exact failure at which a threshold of 2 fires, and that the trap is still ready before the wait has passed. It should also cover TrapRetracted being called after one failure, so that the next failure counts as the first again, and being called during the wait, so that nothing fires. A last case is a failure on a trap that has already been sprung, which must not bring the next firing any closer. The header comment has to change too, since its sentence about failed rolls stops being true.

@@ -1,9 +1,10 @@
 /*
  * Models a lockable trap that the player can either disarm with a lockpick dice roll or set off by
  * walking into it. Using the trap while it is locked starts a roll. A successful roll clears the
- * lock and the tag. A failed roll only releases the forced camera look. Triggering only fires
- * while the trap is both ready and locked: it plays the animation, then after a delay arms the
- * weapon collider with this trap's damage. The player-death event makes the trap ready again.
+ * lock and the tag. A failed roll releases the forced camera look and, if failedRollsToTrigger is
+ * above zero, counts towards setting the trap off. Triggering only fires while the trap is both
+ * ready and locked: it plays the animation, then after a delay arms the weapon collider with this
+ * trap's damage. The player-death event makes the trap ready again and forgets the failed rolls.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
     [Header("Trap Stats")]
     public float damageDelayTime = 1f;
     public int trapDamage = 10;
+
+    [Header("Failed Disarm")]
+    // How many failed lockpick rolls set the trap off. At 0 failed rolls never do.
+    public int failedRollsToTrigger = 0;
+    // Seconds between the deciding failed roll and the trap going off, so the player can step back.
+    public float failedRollDelay = 0.5f;
+    private int failedRolls;
+    private Coroutine setOffRoutine;
 
     [Header("Trap Variables")]
     public bool isReady = true;
@@ -72,7 +81,39 @@
         else
         {
             MonoSingleton<DelusionManager>.Instance.CancelPlayerForcedLook();
+            CountFailedRoll();
         }
+    }
+    private void CountFailedRoll()
+    {
+        // A trap that has already fired cannot fire again until it is ready, so rolls that fail in
+        // the meantime are not counted.
+        if (failedRollsToTrigger <= 0 || !isReady)
+        {
+            return;
+        }
+        failedRolls++;
+        if (failedRolls >= failedRollsToTrigger)
+        {
+            ClearFailedRolls();
+            setOffRoutine = StartCoroutine(DelayedSetOff());
+        }
+    }
+    private void ClearFailedRolls()
+    {
+        failedRolls = 0;
+        if (setOffRoutine != null)
+        {
+            StopCoroutine(setOffRoutine);
+            setOffRoutine = null;
+        }
+    }
+    IEnumerator DelayedSetOff()
+    {
+        // TriggerTrap checks both flags itself, so a trap disarmed during the wait stays quiet. It
+        // also stops this coroutine, so it has to be the last call here.
+        yield return new WaitForSeconds(failedRollDelay);
+        TriggerTrap();
     }
     public override void ActivateObject()
     {
@@ -94,6 +135,9 @@
         if (isReady && lockStats.isLocked)
         {
             StopAllCoroutines();
+            // The stop above also drops a set-off still waiting after a failed roll.
+            setOffRoutine = null;
+            failedRolls = 0;
             isReady = false;
             trapAnim.SetTrigger("activate");
             StartCoroutine(DelayedDamage());
@@ -110,6 +154,8 @@
     }
     public void TrapRetracted()
     {
+        // A set-off still waiting when the player dies must not fire afterwards.
+        ClearFailedRolls();
         isReady = true;
     }
 
